The events tab has two problems in how it builds its list. When the player is online but no event is listed, the tab shows an empty list with no explanation. The no-events panel only appears when offline.

The ordering is also unreliable. Current events are sorted with a single comparison that reads the clock on every call and mixes start-time and end-time rules, so it is not consistent.

What is wanted: every listed event is placed in exactly one section, each section is ordered by its own consistent rule, and the no-events panel appears whenever there is nothing to list.

Today the online branch of `UpdateContent` always adds whatever `CreateEventSlider` returns. That method adds a section to the slider only when the section's layout has children. If every event lacks a group, or every mode config is unlisted, or there are simply no events, the slider comes back empty. The player then sees a header bar and blank space, even though the no-events panel already exists and only the offline branch uses it.

The ordering problem is in the comparison used for current events. It reads `BackendTime` inside every call. When both events are upcoming it compares start times; otherwise it compares remaining time.

That relation is not transitive, even with a frozen clock. Take upcoming U1 starting in one hour and ending in five, upcoming U2 starting in two hours and ending in three, and an active event A ending in four hours. Then U1 sorts before U2 because it starts first. U2 sorts before A because 3h is less than 4h of remaining time. A sorts before U1 because 4h is less than 5h. That is a cycle.

With such a comparator `List.Sort` may return an arbitrary order, and on some runtimes it throws about inconsistent results. The clock moving between calls adds more noise on top. The sections are split after the sort anyway, so the only order that matters is the one inside each section, and that order is what gets scrambled.

There is also a small hole in the current-events loop. It first asks `IsActive || IsNotStarted` and then asks `IsActive` and `IsNotStarted` again when choosing the section. Those properties probably depend on the current time. An event that ends between the two reads passes the outer check but matches neither branch. It then gets a `WidgetEvent`, an expiry handler, and no parent. Reading the state once and branching on that single answer removes this.

The cleanest fix follows from the code's own shape. `CreateEventSlider` is three near-identical loops over two collections. Each loop filters on `Group != null` and `Requirements.Listed`, creates a widget, and ends in a count check and a header string.

I will split the work into two steps. The first sorts events into per-section lists of `GameModeEvent`. The second turns the non-empty lists into widgets. A private `EventSection` enum, with a parallel array of the existing header keys, fixes the display order in one place: rewards, registered, available, upcoming, finished. That is the order the old code adds them in. The header strings stay exactly the same.

Sorting into plain lists first also gives `UpdateContent` what it lacks today. It can learn whether anything will be listed before it builds any widget, and choose between the slider and `CreateNoEventsWidget`.

I considered keeping one global sort and only freezing the time in a local. That fixes the moving clock but not the cycle, because the mixed start/end rule is the real cause. Sorting each section on its own removes the cycle entirely.

The per-section keys reproduce what the old comparator meant for pairs inside one section. Registered and available are ordered by soonest end. For two events, comparing remaining time against the same instant is the same as comparing `EndTime`. Upcoming is ordered by earliest `StartTime`, which the old code also used when both events had not started. Rewards and finished keep the latest-end-first order the old code applied to the finished list before filtering it.

Since no section needs the current time to sort, the `BackendTime` read goes away from this path.

The expiry subscription must stay limited to current events, as the old comment says. In the widget-building loop, a small predicate attaches `OnEventExpired` only for the registered, available and upcoming sections. The finished and rewards widgets get no handler, as before.

`CreateEventSection` is unchanged and still sizes each wrapper from the number of children in the layout it receives.

One side effect is that a section layout is now created only when its list has events. The old code always created five layouts, and probably left the empty ones as stray objects.

In the online-but-empty case, the hashes are still cached before deciding what to show. When an event later arrives, the change listener sees a hash difference and rebuilds, replacing the panel with the list. Forced rebuilds from online status changes keep working as before, and the offline branch is untouched.

The file header promises the no-events panel only when offline, and the doc comment on `CreateEventSlider` describes the old self-contained build. Both need updating to stay true. The removed inline comment about expiry moves into the new doc comment.

Two examples. First, online with two finished events, both lacking a group, and no current events. Today all five layouts end up childless, so an empty slider appears. With the new code `CountEvents` returns 0 and the no-events panel is shown instead.

Second, online with registered event B ending in 30 minutes and registered event C ending in two hours, plus U1, U2 and A from earlier. Today the registered section shows B then C when the sort behaves, but the cycle among U1, U2 and A can disturb the whole pass. With the new code the registered section is B, C. Available holds A if the player is not registered. Upcoming is U1 then U2, independent of the other sections.

A test should pin down four things. The online-empty case must show the no-events panel rather than an empty slider. Each section must keep its order even with mixed upcoming and active events that would form a cycle under the old rule. Rewards must appear before registered. And only current widgets may trigger the refresh coroutine on expiry.

@@ -1,6 +1,7 @@
 /*
  * Lists game-mode events in sections (unclaimed rewards, registered, available, upcoming,
- * finished), or a no-events panel when offline. While enabled, it listens for online status and
+ * finished), or a no-events panel when offline or when no event is listed. While enabled, it
+ * listens for online status and
  * for changes to the current and finished event collections. Each change calls UpdateContent,
  * which rebuilds only when either collection's hash differs from the cached one or the update is
  * forced. An expiring event widget starts one refresh coroutine that syncs the remote state twice,
@@ -25,6 +26,27 @@
 	/// </summary>
 	private bool _updating;
 
+	/// <summary>
+	/// Sections of the event list, in display order; each value indexes SectionHeaders.
+	/// </summary>
+	private enum EventSection
+	{
+		Rewards,
+		Registered,
+		Available,
+		Upcoming,
+		Finished
+	}
+
+	private static readonly string[] SectionHeaders = new string[]
+	{
+		"txt_menuEventRewards",
+		"txt_menuEventRegistered",
+		"txt_menuEventAvailable",
+		"txt_menuEventUpcoming",
+		"txt_menuEventFinished"
+	};
+
 	public MenuEvents()
 		: base()
 	{
@@ -157,7 +179,17 @@
 					_cachedEventsHash = eventsHash;
 					_cachedFinishedHash = finishedEventsHash;
 
-					_content.Add(CreateEventSlider());
+					List<GameModeEvent>[] sections = SortIntoSections();
+					if (CountEvents(sections) > 0)
+					{
+						_content.Add(CreateEventSlider(sections));
+					}
+					else
+					{
+						// Online with nothing listed shows the same panel as offline instead of an
+						// empty slider; the hashes stay cached so the list appears once events do.
+						_content.Add(CreateNoEventsWidget());
+					}
 				}
 				else
 				{
@@ -176,118 +208,80 @@
 	}
 
 	/// <summary>
-	/// Builds up to five sections in a fixed order, each added only when it holds at least one
-	/// widget. An event appears only if it has a group and its mode config is listed.
-	/// </summary>
-	private MetroSlider CreateEventSlider()
+	/// Sorts every listed event into its section and orders each section by its own key. An event
+	/// is listed only if it has a group and its mode config is listed. The result is indexed by
+	/// EventSection and holds an empty list for a section with no events.
+	/// </summary>
+	private List<GameModeEvent>[] SortIntoSections()
+	{
+		List<GameModeEvent>[] sections = new List<GameModeEvent>[SectionHeaders.Length];
+		for (int i = 0; i < sections.Length; i++)
+		{
+			sections[i] = new List<GameModeEvent>();
+		}
+
+		foreach (GameModeEvent eventInfo in AutoSingleton<GameStateRemoteSyncManager>.Instance.State.FinishedGameModeEvents.Values)
+		{
+			if (IsListed(eventInfo))
+			{
+				sections[(int)(HasPendingReward(eventInfo) ? EventSection.Rewards : EventSection.Finished)].Add(eventInfo);
+			}
+		}
+
+		foreach (GameModeEvent eventInfo in AutoSingleton<GameStateRemoteSyncManager>.Instance.State.GameModeEvents.Dictionary)
+		{
+			if (IsListed(eventInfo))
+			{
+				// Each state is read once, so an event whose state changes during the rebuild
+				// still lands in exactly one section instead of being dropped.
+				if (eventInfo.IsActive)
+				{
+					sections[(int)(eventInfo.Group.IsPlayerRegistered ? EventSection.Registered : EventSection.Available)].Add(eventInfo);
+				}
+				else if (eventInfo.IsNotStarted)
+				{
+					sections[(int)EventSection.Upcoming].Add(eventInfo);
+				}
+			}
+		}
+
+		// Each section has a single sort key, so the order no longer depends on mixing start and
+		// end times or on the clock moving while the list is sorted.
+		sections[(int)EventSection.Rewards].Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
+		sections[(int)EventSection.Registered].Sort((x, y) => x.EndTime.CompareTo(y.EndTime));
+		sections[(int)EventSection.Available].Sort((x, y) => x.EndTime.CompareTo(y.EndTime));
+		sections[(int)EventSection.Upcoming].Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
+		sections[(int)EventSection.Finished].Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
+		return sections;
+	}
+
+	/// <summary>
+	/// Builds one section per non-empty list, in EventSection order. Only current events report
+	/// expiry, which starts the refresh coroutine.
+	/// </summary>
+	private MetroSlider CreateEventSlider(List<GameModeEvent>[] sections)
 	{
 		MetroSlider slider = MetroSlider.Create(Direction.vertical, 8.5f, false);
-		MetroLayout pendingLayout = MetroLayout.Create(Direction.vertical);
-		List<GameModeEvent> finishedEvents = new List<GameModeEvent>(AutoSingleton<GameStateRemoteSyncManager>.Instance.State.FinishedGameModeEvents.Values);
-		// Ordered by end time, latest first; the same list feeds both the rewards section and the
-		// finished section.
-		finishedEvents.Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
-		foreach (GameModeEvent eventInfo in finishedEvents)
-		{
-			if (eventInfo.Group != null && AutoSingleton<GameStateRemoteSyncManager>.Instance.State.FinishedGameModeEvents.GetPendingReward(eventInfo.EventID) != null)
-			{
-				GameModeConfig gameMode = Databases.GameModeDB.GetConfig(eventInfo.ModeID);
-				if (gameMode.Requirements.Listed)
-				{
-					WidgetEvent win = WidgetEvent.Create(eventInfo);
-					pendingLayout.Add(win);
-				}
-			}
-		}
-		if (pendingLayout.GetChilds().Count > 0)
-		{
-			slider.Add(CreateEventSection(pendingLayout, "txt_menuEventRewards"));
-		}
-
-		MetroLayout joinedSection = MetroLayout.Create(Direction.vertical);
-		MetroLayout joinableSection = MetroLayout.Create(Direction.vertical);
-		MetroLayout newSection = MetroLayout.Create(Direction.vertical);
-		List<GameModeEvent> currentEvents = new List<GameModeEvent>(AutoSingleton<GameStateRemoteSyncManager>.Instance.State.GameModeEvents.Dictionary);
-		// When both events are upcoming, the earlier start comes first; otherwise the one ending
-		// sooner comes first. The current time is read on every comparison.
-		currentEvents.Sort((x, y) =>
-		{
-			System.DateTime currentTime = AutoSingleton<BackendTime>.Instance.GetUtcTime();
-			if (x.StartTime > currentTime && y.StartTime > currentTime)
-			{
-				return x.StartTime.CompareTo(y.StartTime);
-			}
-			else
-			{
-				System.TimeSpan remainingX = x.EndTime - currentTime;
-				System.TimeSpan remainingY = y.EndTime - currentTime;
-				return remainingX.CompareTo(remainingY);
-			}
-		});
-		foreach (GameModeEvent eventInfo in currentEvents)
-		{
-			if (eventInfo.Group != null)
-			{
-				GameModeConfig gameMode = Databases.GameModeDB.GetConfig(eventInfo.ModeID);
-				if (gameMode.Requirements.Listed)
-				{
-					if (eventInfo.IsActive || eventInfo.IsNotStarted)
-					{
-						WidgetEvent win = WidgetEvent.Create(eventInfo);
-						// Only current events report expiry, which starts the refresh coroutine.
-						win.OnEventExpiration += OnEventExpired;
-						if (eventInfo.IsActive)
-						{
-							if (eventInfo.Group.IsPlayerRegistered)
-							{
-								joinedSection.Add(win);
-							}
-							else
-							{
-								joinableSection.Add(win);
-							}
-						}
-						else if (eventInfo.IsNotStarted)
-						{
-							newSection.Add(win);
-						}
-					}
-				}
-			}
-		}
-		if (joinedSection.GetChilds().Count > 0)
-		{
-			slider.Add(CreateEventSection(joinedSection, "txt_menuEventRegistered"));
-		}
-		if (joinableSection.GetChilds().Count > 0)
-		{
-			slider.Add(CreateEventSection(joinableSection, "txt_menuEventAvailable"));
-		}
-		if (newSection.GetChilds().Count > 0)
-		{
-			slider.Add(CreateEventSection(newSection, "txt_menuEventUpcoming"));
-		}
-
-		MetroLayout finishedSection = MetroLayout.Create(Direction.vertical);
-		foreach (GameModeEvent eventInfo in finishedEvents)
-		{
-			// Finished events with no pending reward; those with one were placed in the rewards
-			// section above.
-			if (eventInfo.Group != null && AutoSingleton<GameStateRemoteSyncManager>.Instance.State.FinishedGameModeEvents.GetPendingReward(eventInfo.EventID) == null)
-			{
-				GameModeConfig gameMode = Databases.GameModeDB.GetConfig(eventInfo.ModeID);
-				if (gameMode.Requirements.Listed)
-				{
-					WidgetEvent win = WidgetEvent.Create(eventInfo);
-					finishedSection.Add(win);
-				}
-			}
-		}
-		if (finishedSection.GetChilds().Count > 0)
-		{
-			slider.Add(CreateEventSection(finishedSection, "txt_menuEventFinished"));
-		}
-
+		for (int i = 0; i < sections.Length; i++)
+		{
+			if (sections[i].Count == 0)
+			{
+				continue;
+			}
+
+			EventSection section = (EventSection)i;
+			MetroLayout sectionLayout = MetroLayout.Create(Direction.vertical);
+			foreach (GameModeEvent eventInfo in sections[i])
+			{
+				WidgetEvent win = WidgetEvent.Create(eventInfo);
+				if (IsCurrentSection(section))
+				{
+					win.OnEventExpiration += OnEventExpired;
+				}
+				sectionLayout.Add(win);
+			}
+			slider.Add(CreateEventSection(sectionLayout, SectionHeaders[i]));
+		}
 
 		return slider;
 	}
@@ -335,4 +329,34 @@
 
 		return wrapperLayout;
 	}
+
+	private static bool IsListed(GameModeEvent eventInfo)
+	{
+		if (eventInfo.Group == null)
+		{
+			return false;
+		}
+		GameModeConfig gameMode = Databases.GameModeDB.GetConfig(eventInfo.ModeID);
+		return gameMode.Requirements.Listed;
+	}
+
+	private static bool HasPendingReward(GameModeEvent eventInfo)
+	{
+		return AutoSingleton<GameStateRemoteSyncManager>.Instance.State.FinishedGameModeEvents.GetPendingReward(eventInfo.EventID) != null;
+	}
+
+	private static bool IsCurrentSection(EventSection section)
+	{
+		return section == EventSection.Registered || section == EventSection.Available || section == EventSection.Upcoming;
+	}
+
+	private static int CountEvents(List<GameModeEvent>[] sections)
+	{
+		int count = 0;
+		foreach (List<GameModeEvent> section in sections)
+		{
+			count += section.Count;
+		}
+		return count;
+	}
 }
